A plain variable access gets its reference text from the variable's name when the variable is assigned. After that, the text never changes again. If the variable is renamed later, the access still shows and resolves the old name, so it drifts out of step with the variable it points to. The access should follow renames of its variable, as it already follows the variable being removed from its parent. Literal accesses and accesses built from sub-accesses keep their own text. Derived accesses need a way to opt out when they must keep the text they were given.

Today the access listens to its variable's PropertyChanged events from the moment the variable is assigned. OnVariablePropertyChanged uses those events for one thing only. It ignores senders other than the current Variable, and when Variable.Parent is null it calls SetVariable(null) to drop the variable. Every other property change on the variable is ignored, including a change of its name.

The name matters because SetVariable copies variable.Name into Reference. It does this only when the access is not literal, has no sub-accesses and the new variable is not null. That copy is the only place the access ties its text to the variable. Reference then drives ToString, GetHashCode and Equals through GetReference, the validation messages in FillWithErrorsCore, and UpdateReferencesCore, which passes Reference to UpdateVariableReference. A rename therefore leaves a stale text in every one of those paths.

Take a variable named "Speed" assigned to a plain access. Reference becomes "Speed". Then the variable is renamed to "MotorSpeed". Under the present lines the handler sees a PropertyChanged from its own variable, finds the Parent still set, and does nothing. ToString keeps returning "Speed". The next reference update probably resolves "Speed" against the symbol table and finds nothing, or finds an unrelated symbol. Under the new lines the same event leads to Reference being set to "MotorSpeed". The access then displays and resolves the current name.

The rule for when an access takes the name already exists inline in SetVariable. I lift it into a small private predicate, MirrorsVariableName. SetVariable and the rename path then agree on which accesses follow the variable's name. SetVariable keeps its exact behaviour. It still assigns Reference whenever the predicate holds, without an equality check, so its events and its nested feature check are unchanged. I update the comment above it because the condition now has a name.

For the rename path I add a separate method, MirrorVariableName. It checks the same predicate and the option, skips when the current Reference already equals the name by ordinal comparison, and otherwise assigns Reference. The equality check avoids a pointless round of Reference change events and feature checks when the variable reports a change event with no property name. The Reference setter still makes its own feature demand, so a refused edit leaves the text as it is. That matches how the nested set in SetVariable already behaves.

The handler has to decide which events may mean a rename. It accepts a PropertyName of "Name", and also a null or empty PropertyName. By the usual convention, a null or empty name means that all properties may have changed. Because the rename path compares values before it writes, treating those broad events as possible renames costs nothing when the name is in fact unchanged. The Parent check stays first and now returns right after dropping the variable. A variable that has just lost its parent is not also used to rewrite the text, and after SetVariable(null) Variable is null unless the edit feature is refused.

An alternative would be to re-resolve the reference through UpdateReferencesCore when the variable changes. That works in the opposite direction: it looks up the old text and would lose the variable instead of following it. Another would be to rebuild Reference lazily from Variable.Name in a getter. That would change what GetReference returns for every derived class and for accesses whose text legitimately differs from the name. Pushing the new name into Reference on the event keeps the stored text as the single source, as it is today.

Some derived accesses may need the text they were given regardless of renames. So I add a protected virtual FollowsVariableRenames property next to the other overridable hooks. It returns true by default, and an override returning false restores the present behaviour for that class. It affects only the rename path, not SetVariable. Existing overrides such as GetLockedCore or CreateInitialSubAccesses in derived classes are untouched and keep compiling.

There are edge cases. Changing Reference changes GetHashCode, since the hash includes the reference text. An access stored in a hashed collection across a rename would probably need to be re-inserted. That is already true of any Reference assignment, including the one in SetVariable. A rename to an empty name is mirrored as well, and FillWithErrorsCore then reports the expecting-variable-name error through ValidateReference, which is the accurate result. The predicate calls IsLiteral and Statements, which may create the sub-access collection lazily, exactly as the inline condition in SetVariable already does. Literal accesses and accesses with sub-accesses never take the name. The handler's header comment and the file's summary comment both need to mention renames so that neither goes stale.

A test should cover several cases. It assigns a named variable to a plain access, renames the variable, and expects Reference and ToString to show the new name. It repeats the rename with a literal access or one holding sub-accesses and expects no change. It raises PropertyChanged with an unrelated property name and expects no Reference notification. It overrides FollowsVariableRenames to return false and expects the old text to stay. It also checks that a variable losing its parent is still dropped and is not mirrored first.

@@ -3,8 +3,10 @@
  * sub-accesses held in Statements. Derived classes store the variable and its logical and physical
  * values through abstract hooks. This class wraps each setter with equality checks, feature
  * demands and change notifications. While a variable is assigned, the access listens to its
- * PropertyChanged events and drops it once the variable loses its parent. Validation and data type
- * come from the variable when there are no sub-accesses, and from the sub-accesses otherwise. An
+ * PropertyChanged events and drops it once the variable loses its parent. A plain access also follows
+ * renames of its variable by copying the new name into Reference, unless a derived class opts out.
+ * Validation and data type come from the variable when there are no sub-accesses, and from the
+ * sub-accesses otherwise. An
  * access counts as literal when its sub-accesses resolve to literal accesses.
  */
 using ZalveLia.Acf.Core.Authoring;
@@ -169,9 +171,9 @@
             SetVariableCore(variable);
 
             // Only a plain, non-literal access with no sub-accesses takes the variable's name as
-            // its Reference. This nested set raises its own Reference events inside the Variable
-            // ones and makes its own feature check.
-            if (!IsLiteral() && (Statements.Count() == 0) && variable != null)
+            // its Reference (see MirrorsVariableName). This nested set raises its own Reference
+            // events inside the Variable ones and makes its own feature check.
+            if (MirrorsVariableName(variable))
             {
                 Reference = variable.Name;
             }
@@ -296,6 +298,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether a plain access updates its Reference when the referenced
+        /// variable is renamed. Derived accesses that must keep their original text return false.
+        /// </summary>
+        protected virtual bool FollowsVariableRenames
+        {
+            get { return true; }
+        }
+
+        /// <summary>
         /// A literal access with no stored value reports AcfValue.NoValue rather than null, so the
         /// UI shows a no-value entry.
         /// </summary>
@@ -375,6 +386,15 @@
             return reference.IsLiteral();
         }
 
+        /// <summary>
+        /// True when the access takes its Reference from the variable's name: a plain, non-literal
+        /// access with no sub-accesses and a non-null variable.
+        /// </summary>
+        private bool MirrorsVariableName(IAcfVariable variable)
+        {
+            return !IsLiteral() && (Statements.Count() == 0) && variable != null;
+        }
+
         #region IAcfVariableAccess Members
 
         /// <summary>
@@ -512,6 +532,7 @@
         /// <summary>
         /// Ignores events from any object other than the current variable. When the current
         /// variable's Parent is null, it clears Variable, which also unsubscribes from it.
+        /// Otherwise a change of the variable's name is copied into Reference.
         /// </summary>
         private void OnVariablePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -521,7 +542,37 @@
             if (Variable.Parent == null)
             {
                 this.SetVariable(null);
-            }
+                return;
+            }
+
+            if (IsVariableNameChange(e))
+            {
+                MirrorVariableName(Variable);
+            }
+        }
+
+        /// <summary>
+        /// A null or empty property name means any property may have changed, so it counts too.
+        /// </summary>
+        private static bool IsVariableNameChange(PropertyChangedEventArgs e)
+        {
+            return e == null || string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Name";
+        }
+
+        /// <summary>
+        /// Copies the variable's current name into Reference for a plain access that follows
+        /// renames. Does nothing when the text already matches; the Reference setter makes its own
+        /// feature check.
+        /// </summary>
+        private void MirrorVariableName(IAcfVariable variable)
+        {
+            if (!FollowsVariableRenames || !MirrorsVariableName(variable))
+                return;
+
+            if (string.Equals(Reference, variable.Name, StringComparison.Ordinal))
+                return;
+
+            Reference = variable.Name;
         }
 
 
